The log texts for a failed commodity download or merge are too terse: one is the address run into two words, the other just says a data operation failed. Whoever reads the log should learn what failed, which file was involved and what state the local data is in.

When FileHelper.HttpDownload returns false, the method logs url followed directly by 下载异常 and returns. When the merge throws, it logs 数据操作异常, closes the connection and rethrows. Neither text mentions commodity data, and the second fits any database failure in the program. CommodityService only passes an address and a file type to LoadComodity, and a failed download returns to it quietly, so the log text has to carry the explanation.

I keep both failure paths as they are and reword only what they log. A message box would be the other way to tell someone, but this is service code that may run without anyone at the screen, and it would block the caller. For the download, the text says that the commodity file could not be fetched and that local data was not updated this time, which holds because the method returns right there. It then labels the address and the save path. For the merge, the text names SPUEntity and SKUEntity, the source file and both column lists, since a column missing from the downloaded tables is a likely cause.

The merge text must not promise that nothing changed. The failing work probably consists of several statements, and I have not confirmed that they roll back together, so it says the tables may be partly updated and asks for a check before syncing again.

With url equal to U, the download log today reads U下载异常; it becomes 商品库文件下载失败,本次未更新本地商品数据。下载地址:U;保存位置: followed by tempPath. With an empty url, today's text shrinks to 下载异常, while the new one shows a visibly blank address. A merge failure no longer logs 数据操作异常, so any log filter on the old wording needs checking. A test should pin the address and path in the first text, the file and column lists in the second, and that the same exception still reaches the caller.

@@ -46,7 +46,12 @@
             }
             if (!FileHelper.HttpDownload(url, tempPath))
             {
-                LogHelper.Error(url+"下载异常", new Exception(url + "下载异常"));
+                // The method returns without an exception here, so the text also says what the
+                // failure means for the local data.
+                string downloadError = "商品库文件下载失败,本次未更新本地商品数据。"
+                    + $"下载地址:{url};"
+                    + $"保存位置:{tempPath}";
+                LogHelper.Error(downloadError, new Exception(downloadError));
                 return;
             }
             if (filetype == "1")
@@ -84,7 +89,15 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error("数据操作异常", ex);
+                    // The tables may be partly updated at this point, so the text asks for a check
+                    // instead of claiming that nothing changed. The column lists help to spot a
+                    // column that the downloaded tables lack.
+                    string mergeError = "商品库合并到本地数据库失败,"
+                        + "SPUEntity、SKUEntity 可能只更新了一部分,请核对后重新同步。"
+                        + $"来源文件:{tempPath};"
+                        + $"SPUEntity 字段:{SpuItemProperties};"
+                        + $"SKUEntity 字段:{SkuItemProperties}";
+                    LogHelper.Error(mergeError, ex);
                     db.Ado.Close();
                     throw ex;
                 }
